When a cross-section has several regions, PresentMoreComponentsDim carries code for marking and dimensioning individual points, but its list of points starts empty and can never gain an entry. The marks, the extra width and height rows and the parts of the row counts that depend on them therefore never take effect, yet they hide the simple rule that decides how many rows are drawn. Simplify the method so that it states only what it really draws. Every drawing must stay exactly as it is today, and public signatures must not change.

The method reads the four edges of cssBounds and then creates a local list called points. In the branch that is not LengthAndComponent, that list drives three things: black Rectangle45 marks, an extra row of width dimensions, and an extra row of height dimensions. The list is created empty, so the first question is whether anything ever fills it.

Nothing does. Every points.Add call sits inside an if whose own condition is points.Any with a non-zero X or a non-zero Y. Any on an empty list returns false, so neither outer block is entered, and the Add calls inside them cannot run. The list would need an entry before it could receive one. The foreach over points.Where likewise has nothing to iterate, so AddMark is never called from here.

The cost is in reading, not in results. The row count is computed in two steps, and the first step asks about points that do not exist. A maintainer who wants to know why a section gets one row or two has to work through the nested delegates before finding that only the edges matter. The comment above the height count even says that points now includes bottom-edge points added for the width rows, which is never the case.

Once the empty list is taken into account, the rule is short. The first expression always gives 1, because the negated Any is always true. The second expression keeps that 1 when either edge is zero within 1E-05, and otherwise makes it 2. So the width count is 1 for the total, plus 1 when neither left nor right is zero, and the height count follows the same rule with top and bottom. I write each count as a single conditional expression over the two edges.

Take left -50, right 150 and a centre of gravity X of 20. Today the first expression gives peakCount 1 and the second raises it to 2. The block for points is skipped, so rowIndex is still 0 when the chain through the centre of gravity is reached. The new expression gives 2 directly and rowIndex is also 0 at that point. The result in both cases is a chain with segments 70 and 130, followed by the total of 200.

Now take left 0 and right 200. Today peakCount starts at 1 and stays there, because left.IsZero(1E-05) is true. The new expression gives 1 for the same reason. The condition on the chain is false, so rowIndex stays 0 and the only row is the total of 200. For the height, top -100 and bottom 200 give 2 rows before and after, while top 0 and bottom 300 give 1.

The count and the chain condition have to agree, because the array is allocated from the count while the rows are written through rowIndex. The count tests whether either edge is zero, and the chain tests that neither is, with the same tolerance. These are exact complements, so a count of 2 always goes with a chain row and a count of 1 never does. An edge of 0.000001 should fall on the zero side of both tests, since both use 1E-05. That leaves no null row and no index past the end.

The other way to resolve the mismatch is to fill the list, probably with the centre of each component, since the code looks prepared for that. I do not do it, because it would put new marks and rows on every drawing with several regions, and nothing in the method says which points are wanted. The dormant code would not be a sound base for it either. It checks whether a point lies at X = 0 before adding one at centreOfGravity.X, which only makes sense when the centre of gravity is the origin. It also reuses the same list for the height after adding width points to it.

I also considered building the rows in a list, or moving the width and height rows into a shared helper. Either would remove the count and rowIndex altogether. However, it would rewrite the chain and total rows that do work today, and it would mix a structural change with the removal of code that has no effect. I keep the peakCount and rowIndex names and the rows themselves, so that the equivalence can be checked by reading the two count expressions.

The comments have to follow. The width comment currently lists three contributions to the count and mentions points off X = 0 in its example, so I restate it with two contributions and keep the same numbers. The height comment loses its sentence about points and keeps the statement that it follows the width rule. The comments on the chains say that they match the extra row counted above, and that remains true. Colors.Black in the mark loop is the only thing here that needs System.Windows.Media, so that using directive goes as well.

Callers are not affected. CrossSectionPresenter passes new Point(0, 0) as the centre of gravity, and the cold-formed presenters pass the default or omit the argument. The parameters and their defaults stay as they are, and centreOfGravity is still used for the split of each chain. AddDimMultiLevel still receives widthRows with boundsOfScene.TopLeft, angle 0.0 and a last argument of 0.0.

A test should pin down the number and the content of the rows for two or more regions. The useful cases are bounds with no edge at zero, bounds with left or right at zero, and bounds with top or bottom at zero, because width and height are decided independently. One case with a centre of gravity away from the origin should confirm that the split follows it. It is also worth asserting that the inserted block contains no marks, since that is today's behaviour and is easy to change by accident if points are introduced later.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Media;
 using CI.Geometry2D;
 using CI.SceneDrw2D;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -447,7 +446,6 @@
 					double right = cssBounds.Right;
 					double bottom = cssBounds.Bottom;
 					double top = cssBounds.Top;
-					var points = new List<System.Windows.Point>();
 					// Scene bounds are read before any dimensions are added here; the top-left and
 					// top-right corners are the positions handed to the helper for the width and
 					// height rows.
@@ -476,61 +474,13 @@
 					}
 					else
 					{
-						double markAngle = -0.003;
-						// Every point farther than 1E-05 from the origin on either axis gets a
-						// black Rectangle45 mark drawn at markAngle.
-						foreach (System.Windows.Point item in points.Where(delegate (System.Windows.Point p)
-						{
-							return !p.X.IsZero(1E-05) || !p.Y.IsZero(1E-05);
-						}))
-						{
-							scene1Df.AddMark(item, Scene2D.MarkShape.Rectangle45, markAngle, Colors.Black);
-						}
-
-						// Width row count is 1 for the total, plus 1 when any point has a non-zero
-						// X, plus 1 when neither left nor right is zero. Example: left -50, right
-						// 150, centre of gravity X 20, and no point off X = 0 gives 2 rows. The
-						// first is the chain left, 20, right with segments 70 and 130; the second
-						// is the total 200.
-						int peakCount = ((!points.Any(delegate (System.Windows.Point p)
-						{
-							return !p.X.IsZero(1E-05);
-						})) ? 1 : 2);
-						peakCount = ((left.IsZero(1E-05) || right.IsZero(1E-05)) ? peakCount : (peakCount + 1));
+						// Width row count is 1 for the total, plus 1 when neither left nor right is
+						// zero. Example: left -50, right 150 and centre of gravity X 20 gives 2
+						// rows. The first is the chain left, 20, right with segments 70 and 130;
+						// the second is the total 200.
+						int peakCount = ((left.IsZero(1E-05) || right.IsZero(1E-05)) ? 1 : 2);
 						System.Windows.Point[][] widthRows = new System.Windows.Point[peakCount][];
 						int rowIndex = 0;
-						if (points.Any(delegate (System.Windows.Point p)
-						{
-							return !p.X.IsZero(1E-05);
-						}))
-						{
-							// The point row is completed with the centre of gravity X (when no
-							// point sits at X = 0) and with the left and right edges, all on the
-							// bottom edge. It is then sorted by X so it reads as one chain.
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.X.IsZero(1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(centreOfGravity.X, bottom));
-							}
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.X.IsEqual(left, 1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(left, bottom));
-							}
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.X.IsEqual(right, 1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(right, bottom));
-							}
-							widthRows[0] = points.OrderBy((System.Windows.Point p) => p.X).ToArray();
-							rowIndex++;
-						}
 						// The chain through the centre of gravity X is drawn only when neither
 						// edge is zero, which matches the extra row counted above.
 						if (!left.IsZero(1E-05) && !right.IsZero(1E-05))
@@ -551,47 +501,10 @@
 						new System.Windows.Point(right, bottom)
 						};
 						DimensionPresenterHelpers.AddDimMultiLevel(widthRows, boundsOfScene.TopLeft, 0.0, scene1Df, dimensionPresenterSetup, null, 0.0);
-						// points now includes any bottom-edge points added for the width rows, so
-						// the height checks below also see them. The height row count follows the
-						// same rule as width, using top and bottom.
-						peakCount = ((!points.Any(delegate (System.Windows.Point p)
-						{
-							return !p.Y.IsZero(1E-05);
-						})) ? 1 : 2);
-						peakCount = ((bottom.IsZero(1E-05) || top.IsZero(1E-05)) ? peakCount : (peakCount + 1));
+						// The height row count follows the same rule as width, using top and bottom.
+						peakCount = ((bottom.IsZero(1E-05) || top.IsZero(1E-05)) ? 1 : 2);
 						System.Windows.Point[][] heightRows = new System.Windows.Point[peakCount][];
 						rowIndex = 0;
-						if (points.Any(delegate (System.Windows.Point p)
-						{
-							return !p.Y.IsZero(1E-05);
-						}))
-						{
-							// Missing centre of gravity Y, top and bottom points are added on the
-							// right edge, and the row is sorted by Y.
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.Y.IsZero(1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(right, centreOfGravity.Y));
-							}
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.Y.IsEqual(top, 1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(right, top));
-							}
-							if (!points.Any(delegate (System.Windows.Point p)
-							{
-								return p.Y.IsEqual(bottom, 1E-05);
-							}))
-							{
-								points.Add(new System.Windows.Point(right, bottom));
-							}
-							heightRows[0] = points.OrderBy((System.Windows.Point p) => p.Y).ToArray();
-							rowIndex++;
-						}
 						// The chain through the centre of gravity Y is drawn only when neither top
 						// nor bottom is zero, matching the count rule above.
 						if (!top.IsZero(1E-05) && !bottom.IsZero(1E-05))
